The large horizontal scroller does not work as a handle. Its knob fills the whole track whatever the scroll position, so it shows neither where you are in wide content nor how much of it is in view. It also fades out 1.5 seconds after a scroll even with the pointer resting on it, and leaving it mid-drag hides it at once. The knob should show position and visible share, look darker while pressed, and stay visible while hovered or held. When nobody is using the scroller, auto-hide should keep its present timing.

The central problem is in how the knob is drawn. `DrawKnob` asks for the rectangle of `NSScrollerPart.KnobSlot`, which is the track, and takes both the knob's left edge and its width from it. Nothing in that calculation depends on the scroll value or on how much of the document fits. The result is a rounded bar as long as the track that never moves, drawn whenever the document is wider than the visible area.

Take a track 400 points wide starting at 0, over a document 1600 points wide with 400 in view. Today the knob has x 0 and width 400 at the left end, in the middle and at the right end alike. If AppKit sizes its knob in plain proportion, the knob should be about 100 points wide, at x 0 at the start, about 150 halfway and about 300 at the end. That is the information a scroller exists to give.

There are two ways to get that rectangle. I can compute it from the knob proportion and the float value, or I can ask AppKit for `NSScrollerPart.Knob`. I prefer the second. The scroller's own hit testing and dragging probably work from that same part, so the drawn knob and the grabbable area agree. A calculation of my own would need its own minimum width and could drift from what the mouse actually hits.

Only the horizontal extent should come from that part. The vertical look is deliberately set by `KnobTop` and `KnobHeight`, so I keep the top edge and height derived from the slot. With both fields at 8, a 24-point slot still gives a 16-point knob placed 8 points in, with corner radius 8. Those public fields therefore mean exactly what they mean today, which matters because the controller for the two file panes fetches this scroller by type for each pane.

AppKit can return an empty knob rectangle, for example when the track is too short to hold one. In that case I draw nothing rather than fall back to the full-length bar, since a bar of that length would claim that everything is in view. The existing condition that skips drawing when the content fits stays as it is.

Because the picture now depends on the value, the value setter has to ask for a redraw. The base setter probably marks the view already, but the old drawing never depended on it, so I set `NeedsDisplay` explicitly. A change of proportion without a scroll, such as a pane being resized, also moves the knob. AppKit probably invalidates for that, and it still has to be checked by resizing a window.

The second problem is visibility. The `FloatValue` setter, with `AutoHide` on, cancels the waiting `fadeOut` and always queues another for 1.5 seconds later. It does not consider the pointer. If someone rests the pointer on the scroller and scrolls, the knob fades under the pointer 1.5 seconds after the last change, and only a mouse move or another scroll brings it back. The setter should still cancel the old request, but queue a new one only when the scroller is not in use.

For "in use" I need to know whether the pointer is inside. A flag set on entry and cleared on exit is the obvious candidate, but it goes stale if an exit event never arrives, for instance because a press swallowed it. A stale flag would keep the knob on screen for good. Asking the window for the current mouse location and testing it against `Bounds` has no state to lose, and it costs one point conversion per scroll change. Without a window the answer is simply no.

That location test has one limit I accept. If another window covers the scroller while the pointer is over the same spot, the pointer still counts as inside, so a scroll made then leaves the knob visible until a later exit or scroll. That is a cosmetic cost in a rare arrangement, and working out which window is on top seems out of proportion to it.

Dragging needs its own state, because during a drag the pointer often slips above or below a thin strip. `MouseExited` currently calls `FadeOut` as soon as that happens whenever `AutoHide` is on, so the handle can vanish while it is held. I override `MouseDown`, mark the scroller as pressed around the base call, and make the exit handler ignore exits during that time. NSScroller's `MouseDown` tracks the mouse and returns on release, so the flag covers the whole gesture. A `finally` block clears it even if the base call throws.

What happens on release depends on where the pointer is. Inside the scroller, no fade is queued, and the next exit hides the knob immediately as it does today. Outside, the suppressed exit would otherwise leave the knob visible forever, so the release starts a fresh 1.5-second wait. If an exit event was held back and arrives after release, the fade simply starts sooner, and the later request asks for the same zero opacity.

The pressed look is a second fill, black at 60% instead of 40%, chosen in `DrawKnob` from the same pressed state and redrawn at press and release. It applies to a press anywhere on the scroller, since a press on the track also moves the content. With `AutoHide` off, the press still darkens the knob, but nothing touches its opacity and no fade is queued.

A concrete hover case: the pointer is over the scroller and the value goes from 0.2 to 0.3. Today a fade is queued and the knob starts to disappear 1.5 seconds later. Afterwards the waiting request is cancelled, none replaces it, and the knob moves and stays. With the pointer over the document instead, the same change queues the fade with the same delay as now.

Tests should pin the geometry first: at a fixed size and proportion, the knob drawn at values 0, 0.5 and 1 should have the same width but different left edges, with its vertical inset unchanged. The visibility rules need a real window: scroll with the pointer inside and outside, then drag out of the strip and release there. A run with `AutoHide` off should confirm that the opacity never changes through scroll or press.

@@ -1,9 +1,12 @@
 /*
- * Horizontal scroller that draws only a translucent rounded knob. With AutoHide on, it becomes
- * visible on scrolling or mouse entry, fades out 1.5 seconds after the last scroll change, and
- * fades out at once on mouse exit. A lazily created tracking area supplies the mouse events and is
- * rebuilt whenever AppKit updates tracking areas. Each scroll cancels the pending fadeOut before
- * queuing a new one, so only the latest one fires.
+ * Horizontal scroller that draws only a translucent rounded knob. The knob takes its position and
+ * width from AppKit's knob part, so it shows where the visible area lies and how much of the
+ * content it covers. It is drawn darker while the scroller is pressed. With AutoHide on, it
+ * becomes visible on scrolling or mouse entry, fades out 1.5 seconds after the last scroll change,
+ * and fades out at once on mouse exit. It does not fade while the pointer is over it or while it
+ * is pressed; a press released outside starts the 1.5 seconds anew. A lazily created tracking area
+ * supplies the mouse events and is rebuilt whenever AppKit updates tracking areas. Each scroll
+ * cancels the pending fadeOut before queuing a new one, so only the latest one fires.
  */
 using AppKit;
 using System;
@@ -24,6 +27,14 @@
 		/// Black at 40% opacity, used to fill the knob.
 		/// </summary>
 		NSColor _colorScroller = NSColor.FromCalibratedWhite ((nfloat)0f, 0.4f);
+		/// <summary>
+		/// Black at 60% opacity, used to fill the knob while the scroller is pressed.
+		/// </summary>
+		NSColor _colorScrollerPressed = NSColor.FromCalibratedWhite ((nfloat)0f, 0.6f);
+		/// <summary>
+		/// True from mouse down on the scroller until the button is released.
+		/// </summary>
+		bool _pressed;
 
 		public tbLargeHorizontalScroller ()
 		{
@@ -58,6 +69,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether the pointer is over the scroller right now. Read from the window each time, so
+		/// a missed enter or exit event cannot leave it out of date.
+		/// </summary>
+		bool IsPointerInside {
+			get {
+				var window = this.Window;
+				if (window == null) {
+					return false;
+				}
+				var location = ConvertPointFromView (window.MouseLocationOutsideOfEventStream, null);
+				return Bounds.Contains (location);
+			}
+		}
+
 		public override void UpdateTrackingAreas ()
 		{
 			base.UpdateTrackingAreas ();
@@ -73,12 +99,13 @@
 			}
 			set {
 				base.FloatValue = value;
+				// The knob moves with the value.
+				this.NeedsDisplay = true;
 				if (AutoHide) {
 					(this.Animator as tbLargeHorizontalScroller).AlphaValue = 1;
 					// The scroller therefore stays visible until 1.5 seconds after the last scroll
-					// change.
-					NSObject.CancelPreviousPerformRequest (this, new Selector ("fadeOut"), null);
-					this.PerformSelector (new Selector ("fadeOut"), null, 1.5);
+					// change, or for as long as it is in use.
+					QueueFadeOut ();
 				}
 			}
 		}
@@ -105,26 +132,41 @@
 			if (scrollView.HasHorizontalScroller) {
 				// The knob is drawn only when the content is wider than the visible area.
 				if (scrollView.DocumentVisibleRect.Size.Width < scrollView.ContentView.DocumentRect.Width) {
-					var slotRect = RectForPart (NSScrollerPart.KnobSlot);
-					var knobWidth = slotRect.Width;
-					// With KnobTop and KnobHeight both 8, a 24-point slot gives a 16-point knob
-					// placed 8 points in, with corner radius 8.
-					var knobHeight = slotRect.Height - KnobHeight;
-					var x = slotRect.X;
-					var knobRect = new CGRect (x, slotRect.Y + KnobTop, knobWidth, knobHeight);
-					var radiu = knobHeight / 2;
+					var knobRect = GetKnobRect ();
+					// AppKit gives an empty knob part when the track has no room for one.
+					if (knobRect.Width <= 0) {
+						return;
+					}
+					var radiu = knobRect.Height / 2;
+					var color = _pressed ? _colorScrollerPressed : _colorScroller;
 					using (var path = NSBezierPath.FromRoundedRect (knobRect, radiu, radiu)) {
-						_colorScroller.SetFill ();
+						color.SetFill ();
 						path.Fill ();
 					}
 				}
 			}
 		}
 
+		/// <summary>
+		/// The rectangle to fill for the knob. Position and width are those of AppKit's knob part,
+		/// so the drawn knob matches the area that can be grabbed; top and height come from the
+		/// slot together with KnobTop and KnobHeight.
+		/// </summary>
+		CGRect GetKnobRect ()
+		{
+			var slotRect = RectForPart (NSScrollerPart.KnobSlot);
+			var partRect = RectForPart (NSScrollerPart.Knob);
+			// With KnobTop and KnobHeight both 8, a 24-point slot gives a 16-point knob placed
+			// 8 points in, with corner radius 8.
+			var knobHeight = slotRect.Height - KnobHeight;
+			return new CGRect (partRect.X, slotRect.Y + KnobTop, partRect.Width, knobHeight);
+		}
+
 		public override void MouseExited (NSEvent theEvent)
 		{
 			base.MouseExited (theEvent);
-			if (AutoHide) {
+			// A drag may leave the scroller; MouseDown queues the fade once the button is released.
+			if (AutoHide && !_pressed) {
 				FadeOut ();
 			}
 		}
@@ -149,9 +191,45 @@
 		public override void MouseMoved (NSEvent theEvent)
 		{
 			base.MouseMoved (theEvent);
-			// Restores full opacity without animation in case it faded while the pointer stayed
-			// inside.
+			// Restores full opacity without animation in case the pointer came in without an entry
+			// event.
 			this.AlphaValue = 1;
+		}
+
+		public override void MouseDown (NSEvent theEvent)
+		{
+			_pressed = true;
+			this.NeedsDisplay = true;
+			if (AutoHide) {
+				this.AlphaValue = 1;
+				// Only cancels here, because the scroller is now pressed.
+				QueueFadeOut ();
+			}
+			try {
+				// NSScroller tracks the mouse in here and returns when the button is released.
+				base.MouseDown (theEvent);
+			} finally {
+				_pressed = false;
+				this.NeedsDisplay = true;
+				if (AutoHide) {
+					// Released outside, no further exit event is certain to come, so the fade is
+					// queued. Released inside, the next mouse exit hides the scroller.
+					QueueFadeOut ();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Cancels the pending fade and queues a new one in 1.5 seconds, unless the scroller is
+		/// pressed or the pointer is over it.
+		/// </summary>
+		void QueueFadeOut ()
+		{
+			NSObject.CancelPreviousPerformRequest (this, new Selector ("fadeOut"), null);
+			if (_pressed || IsPointerInside) {
+				return;
+			}
+			this.PerformSelector (new Selector ("fadeOut"), null, 1.5);
 		}
 
 		/// <summary>
